The shared web-service constants are only half the story: the rules for reading them live in comments, so every caller has to reimplement them. At least one caller already repeats the createobject_ prefix as a literal. We want the constants class itself to answer the common questions: whether an attribute name is a create-object, relation or back-relation key and which relation it names, whether an update mode means update or delete, what an error-state number is called, which model belongs to a plural relation or info key, and which mode clause or URI keyword a text means regardless of case. Existing names and values must stay as they are.

The class today is purely a list of values, and its header says so outright: there is no behaviour, only fields. That is fine for a value that stands alone, such as a trace name. It is weaker for values that only make sense together with a rule, because the rule then sits in a comment and the code that applies it sits in every caller. The comments are good, but a comment cannot be called.

The create-object keys show the cost most clearly. createobject_fatherrelation and createobject_objecttype share a prefix, yet the prefix has no constant of its own. The attribute code in the IPD utilities tests names with StartsWith on the literal "createobject_", right beside comparisons that do go through this class. If that group ever needed another spelling, the literal would be missed. So the prefix gets a constant, named with the PREPOSITION suffix that the relation prefixes already carry, plus a method that tests for it.

The relation prefixes carry a sharper trap. backrelation_ contains relation_, so a caller who writes a contains test instead of a starts-with test classifies back relations as forward ones. With only the two strings available, nothing guides the caller to the right test. For the input backrelation_uses, the present class offers two constants and no answer. With the change, isRelationAttribute gives false, isBackRelationAttribute gives true and getRelationName gives uses.

A second input worth following is relationobjectsource, the value of ATTRIBUTE_RELATION_LHS a few lines further on. It starts with the word relation but not with relation_, since an o follows where the underscore would be. Both tests give false and getRelationName gives null, which is right, because that key is not a prefixed relation name. A loose test on relation alone would get this wrong.

For update modes the rule is comparison by value. The constants are Integer objects, and two instances holding 1 need not be the same reference, so an operator comparison can fail silently. The metadata code in the utilities already does this properly, with a null check followed by Equals and a cast to object. I give that expression a home here by calling Equals on the constant with the mode as argument, which makes the null case fall out as false without a separate check. The parameter is typed object so that a value read from a container can be passed without a cast.

Error states are plain ints, and the last one is even written as 0x12. Someone looking at the number 18 in a reply has to convert it and search for it. The new method turns 18 into ERROR_CLIENT_MODULE_AUTHENTICATION. I return the constant's own name rather than a friendly sentence, because the wording of user messages does not belong in this class and a name can be searched for directly.

The sequence has a hole: no constant is assigned the value 9. That is why I prefer a switch over an array indexed by code. An array would need a placeholder in that position and a bounds check at both ends, and a later insertion could shift every name behind it. The switch ties each name to its constant, and 9, a negative number or 19 all reach the default and give null. The compiler also rejects two cases with the same value, which guards against assigning a code twice.

The plural attribute keys and the singular model names differ by one letter, which is easy to mistype and hard to spot. Cutting a trailing s would work for the three pairs, but it would also turn unrelated keys into names that are not models at all. An explicit mapping states exactly the pairs that exist: pcinfos gives pcinfo, and anything else gives null. A null argument takes the default branch of a C# string switch, so it is safe too.

Mode clauses and URI keywords are documented as case insensitive, while the constants have one fixed spelling each. A plain Equals against MODECLAUSE_EASYQUERY turns down easy query, although the rule accepts it. The lookup takes the whole text and hands back the constant, so easy query gives EASY QUERY. Because it compares the whole text, the space inside that clause does no harm, whereas splitting on whitespace would break it in two. Returning the constant rather than a bool lets a caller compare or switch on it afterwards in the ordinary way.

I keep the lookup strict about whitespace: a leading blank or a doubled space inside the clause gives null. The documented tolerance covers case and nothing else, and trimming quietly would be a new rule that I have no basis for. A caller that splits text out of a larger expression can trim first.

All string tests are ordinal. These are protocol keys, not words in a language, and a culture-dependent comparison can treat the letter i differently under Turkish settings, which would touch MODIFY and the relation keys. The one-argument StartsWith in the utilities uses the current culture, so moving that call over later could differ for names with characters that a culture ignores. For ordinary keys the answer is the same, and that caller can stay as it is for now.

The alternative would be a separate helper class. I decide against it because the explanations already sit beside the values, and a second type would once again separate the rule from the constant it explains. The two shared routines, the prefix test and the case-insensitive search, are private, so the visible surface is only the questions themselves. That makes the statement that every member is public untrue, and the header's claim of no behaviour as well, so both comments have to change along with the code. The class summary also states the common contract: false or null for an unknown value, and no exception.

Compatibility is straightforward. No existing constant changes its name, type or value, which matters because const strings are copied into the assemblies that use them. The new prefix constant is copied in the same way. The methods keep no state, so they have no bearing on when the Integer and Status objects are created.

A test should pin the boundaries rather than the obvious hits: backrelation_ against relation_, relationobjectsource against both, the bare prefix relation_ giving an empty relation name, and null for every method that takes a reference. For update modes it should pass a freshly built Integer holding 1, to prove the comparison is by value. For error states it should cover 9, 18 and 19, and for the clauses a lower-case easy query as well as one with two spaces.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared constants of the web-service layer: expression names, dispatcher method names,
  * attribute keys, error-state codes, model names, environment keys, trace names and status
- * replies. There is no behaviour, only fields: the string and int values are compile-time
+ * replies. Where a group of values has its own reading rule, such as a shared prefix, a numeric
+ * code or case insensitivity, a static method next to the group applies that rule; these methods
+ * keep no state and change nothing. The string and int values are compile-time
  * constants, while the Integer and Status values are built once when the type is initialised.
  * Because const values are copied into every assembly compiled against them, changing one requires
  * rebuilding those callers, whereas the static readonly values are read at run time.
@@ -18,8 +20,9 @@
 namespace com.quavanex.selveto.pprwebbrowser.ipd
 {
 	/// <summary>
-	/// Every member is public and static or const, so callers reach them through the type name and
-	/// an instance carries no state.
+	/// Every public member is static or const, so callers reach them through the type name and an
+	/// instance carries no state. The methods answer false or null for a value they do not know and
+	/// throw nothing, so a name or mode can be passed in without checking it first.
 	/// </summary>
 	public class WSArgConstants
 	{
@@ -89,6 +92,18 @@
 		public const string ATTRIBUTE_FATHERRELATION = "createobject_fatherrelation";
 		[JavaFlags(8)]
 		public const string ATTRIBUTE_OBJECTTYPE = "createobject_objecttype";
+		/// <summary>
+		/// The shared prefix itself, so that a test for the whole group need not repeat the literal.
+		/// </summary>
+		[JavaFlags(8)]
+		public const string ATTRIBUTE_CREATEOBJECT_PREPOSITION = "createobject_";
+		/// <summary>
+		/// Tells whether the attribute name belongs to the createobject_ group; null gives false.
+		/// </summary>
+		public static bool isCreateObjectAttribute(string name)
+		{
+			return hasPrefix(name, ATTRIBUTE_CREATEOBJECT_PREPOSITION);
+		}
 		[JavaFlags(8)]
 		public const string ATTRIBUTE_CHILDLISTNAMES = "getattributes_childlistnames";
 		/// <summary>
@@ -109,6 +124,37 @@
 		public const string ATTRIBUTE_RELATION_PREPOSITION = "relation_";
 		[JavaFlags(8)]
 		public const string ATTRIBUTE_BACKRELATION_PREPOSITION = "backrelation_";
+		/// <summary>
+		/// Tells whether the attribute name starts with relation_; a backrelation_ name gives
+		/// false.
+		/// </summary>
+		public static bool isRelationAttribute(string name)
+		{
+			return hasPrefix(name, ATTRIBUTE_RELATION_PREPOSITION);
+		}
+		/// <summary>
+		/// Tells whether the attribute name starts with backrelation_.
+		/// </summary>
+		public static bool isBackRelationAttribute(string name)
+		{
+			return hasPrefix(name, ATTRIBUTE_BACKRELATION_PREPOSITION);
+		}
+		/// <summary>
+		/// Returns what follows relation_ or backrelation_ in the attribute name. The bare prefix
+		/// gives an empty string, and a name with neither prefix gives null.
+		/// </summary>
+		public static string getRelationName(string name)
+		{
+			if (isRelationAttribute(name))
+			{
+				return name.Substring(ATTRIBUTE_RELATION_PREPOSITION.Length);
+			}
+			if (isBackRelationAttribute(name))
+			{
+				return name.Substring(ATTRIBUTE_BACKRELATION_PREPOSITION.Length);
+			}
+			return null;
+		}
 		[JavaFlags(8)]
 		public const string ATTRIBUTE_RELATION_LHS = "relationobjectsource";
 		[JavaFlags(8)]
@@ -137,6 +183,21 @@
 		/// </summary>
 		[JavaFlags(25)]
 		public static readonly Integer UPDATEMODE_DELETE = new Integer(1);
+		/// <summary>
+		/// Tells whether the mode, an Integer as stored under ATTRIBUTE_UPDATEMODE, equals
+		/// UPDATEMODE_UPDATE by value. A missing mode (null) gives false, not the update mode.
+		/// </summary>
+		public static bool isUpdateModeUpdate(object mode)
+		{
+			return UPDATEMODE_UPDATE.Equals(mode);
+		}
+		/// <summary>
+		/// Tells whether the mode equals UPDATEMODE_DELETE by value; null gives false.
+		/// </summary>
+		public static bool isUpdateModeDelete(object mode)
+		{
+			return UPDATEMODE_DELETE.Equals(mode);
+		}
 		[JavaFlags(8)]
 		public const string ATTRIBUTE_ID = "id";
 		[JavaFlags(8)]
@@ -187,6 +248,54 @@
 		/// </summary>
 		[JavaFlags(8)]
 		public const int ERROR_CLIENT_MODULE_AUTHENTICATION = 0x12;
+		/// <summary>
+		/// Returns the name of the ERROR_ constant that holds the given error-state code, or null
+		/// when there is none, as for 9. A new code needs a case here as well.
+		/// </summary>
+		public static string getErrorStateName(int errorState)
+		{
+			switch (errorState)
+			{
+				case ERROR_UNKNOWN:
+					return "ERROR_UNKNOWN";
+				case ERROR_RIGHTS:
+					return "ERROR_RIGHTS";
+				case ERROR_LOCKED:
+					return "ERROR_LOCKED";
+				case ERROR_RELATION:
+					return "ERROR_RELATION";
+				case ERROR_ATTRIBUTE:
+					return "ERROR_ATTRIBUTE";
+				case ERROR_OBJECTNOTFOUND:
+					return "ERROR_OBJECTNOTFOUND";
+				case ERROR_MODSTATEMENTINUSE:
+					return "ERROR_MODSTATEMENTINUSE";
+				case ERROR_USER_EXIT_WARNING:
+					return "ERROR_USER_EXIT_WARNING";
+				case ERROR_USER_EXIT_ERROR:
+					return "ERROR_USER_EXIT_ERROR";
+				case ERROR_FILTER_CODERULES:
+					return "ERROR_FILTER_CODERULES";
+				case ERROR_RELATION_ALREADY_EXISTS:
+					return "ERROR_RELATION_ALREADY_EXISTS";
+				case ERROR_NO_PLANNING_STATE:
+					return "ERROR_NO_PLANNING_STATE";
+				case ERROR_NO_EFFECTIVITY:
+					return "ERROR_NO_EFFECTIVITY";
+				case ERROR_IN_PROMOTION:
+					return "ERROR_IN_PROMOTION";
+				case ERROR_TIMEOUT:
+					return "ERROR_TIMEOUT";
+				case ERROR_MCM_CONSISTENCEY_CHECK:
+					return "ERROR_MCM_CONSISTENCEY_CHECK";
+				case ERROR_IPDSERVER:
+					return "ERROR_IPDSERVER";
+				case ERROR_CLIENT_MODULE_AUTHENTICATION:
+					return "ERROR_CLIENT_MODULE_AUTHENTICATION";
+				default:
+					return null;
+			}
+		}
 		[JavaFlags(8)]
 		public const string ATTRIBUTE_AF_COMPTYPE = "componenttype";
 		[JavaFlags(8)]
@@ -244,6 +353,24 @@
 		public const string MODELNAME_PCRELATION = "pcrelation";
 		[JavaFlags(8)]
 		public const string MODELNAME_PCINFO = "pcinfo";
+		/// <summary>
+		/// Returns the singular model name for one of the plural attribute keys pprrelations,
+		/// pcrelations and pcinfos, or null for any other key.
+		/// </summary>
+		public static string getModelNameForAttribute(string name)
+		{
+			switch (name)
+			{
+				case ATTRIBUTE_PPRRELATIONS:
+					return MODELNAME_PPRRELATION;
+				case ATTRIBUTE_PCRELATIONS:
+					return MODELNAME_PCRELATION;
+				case ATTRIBUTE_PCINFOS:
+					return MODELNAME_PCINFO;
+				default:
+					return null;
+			}
+		}
 		[JavaFlags(8)]
 		public const string MODELNAME_AF_PROJECT = "ergoproject";
 		[JavaFlags(8)]
@@ -349,6 +476,16 @@
 		/// </summary>
 		[JavaFlags(8)]
 		public const string MODECLAUSE_EASYQUERY = "EASY QUERY";
+		/// <summary>
+		/// Returns the MODECLAUSE_ constant that the text spells in any case, or null when there is
+		/// none. The whole text is compared, blanks included, so EASY QUERY is found as one clause.
+		/// </summary>
+		public static string getModeClause(string text)
+		{
+			return findIgnoreCase(text, MODECLAUSE_READ, MODECLAUSE_CREATE, MODECLAUSE_MODIFY,
+				MODECLAUSE_RELATIONS, MODECLAUSE_RELATIONNAMES, MODECLAUSE_QUERY,
+				MODECLAUSE_EASYQUERY);
+		}
 		/**
 		 * Keywords in URI expressions (case insensitive!)
 		 */
@@ -362,6 +499,14 @@
 		public const string DIRENUM_FROM = "From";
 		[JavaFlags(8)]
 		public const string NODES_RELATION = "nodes";
+		/// <summary>
+		/// Returns the keyword constant, To, From or nodes, that the text spells in any case, or
+		/// null when it is none of them.
+		/// </summary>
+		public static string getUriKeyword(string text)
+		{
+			return findIgnoreCase(text, DIRENUM_TO, DIRENUM_FROM, NODES_RELATION);
+		}
 		/**
 		 * Relation context
 		 */
@@ -378,5 +523,28 @@
 		/// </summary>
 		[JavaFlags(8)]
 		public const string MODE_PROPERTY_TABS = "PropertyTabs";
+		/// <summary>
+		/// Ordinal starts-with test, independent of the current culture; a null value has no
+		/// prefix.
+		/// </summary>
+		private static bool hasPrefix(string value, string prefix)
+		{
+			return value != null && value.StartsWith(prefix, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Returns the entry of constants that equals the text apart from case, in the spelling of
+		/// the constant, or null when no entry does.
+		/// </summary>
+		private static string findIgnoreCase(string text, params string[] constants)
+		{
+			foreach (string constant in constants)
+			{
+				if (string.Equals(constant, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return constant;
+				}
+			}
+			return null;
+		}
 	}
 }
